A start that should stall can end up running instead. When the locked-rotor time is shorter than the start ramp but the timer tick comes late, after both times have passed, the starter is reported Running rather than tripped on a stall. A stall must not depend on how promptly the message loop delivers ticks. Timing that matches the ramps and trips is what a simulator exists to give.

The engine's ramps deliberately follow real time through `rampWatch` rather than counting ticks, because the WinForms timer can deliver ticks late while the message loop is busy. `Step` reads the elapsed milliseconds and, in the Starting state, first asks whether the ramp is over (`elapsed >= rampTimeMs`), and only then whether the locked-rotor time has passed. That order works while ticks arrive every 50 ms and the two times lie at least 50 ms apart. It fails when one tick is late enough to land past both times. Take `rampTimeMs` 1000 and `lockedRotorTime` 800, with the next tick at an elapsed 1150. The first test matches, so the timer stops, the current is set to `fla`, and the state becomes Running. With prompt ticks, the same start would have tripped with `StallTripCode` somewhere between 800 and 850 ms. Whether a start stalls then depends on scheduling, which is exactly what the real-time ramp was meant to rule out.

The rule the simulation should follow is simple. If the locked-rotor time is shorter than the ramp, the motor cannot reach speed before the locked-rotor time runs out, so the start stalls once that time has passed, however late the check runs. So I give the stall test precedence. It fires when `lockedRotorTime < rampTimeMs && elapsed >= lockedRotorTime`. Only after that does `elapsed >= rampTimeMs` move the starter to Running. I prefer this to clamping `elapsed` or to a second timer for the stall. A clamp would still leave the order of the two tests deciding the outcome. A second timer would suffer from the same late-tick problem and would add state to keep in step with `stepTimer`.

Apart from a tick that lands past both times, the outcomes stay the same. In the old code the stall branch was reached only with `elapsed < rampTimeMs` and `elapsed >= lockedRotorTime`, which already implies `lockedRotorTime < rampTimeMs`, so every case that tripped before still trips. The only case that changes is elapsed at or beyond both times with the locked-rotor time the shorter one. That case now trips with current 0 instead of running at `fla`. The boundaries stay as they were. A locked-rotor time equal to the ramp time still lets the start finish, because `lockedRotorTime < rampTimeMs` is false. A zero ramp with a zero locked-rotor time still goes straight to Running on the immediate `Step` in `Start`. A zero locked-rotor time with a non-zero ramp still trips on that first `Step`, as before.

The `lockedRotorTime` field has no comment, and its meaning is now carried by this ordering. So I document it: it is the longest a start may ramp, and a start with a longer ramp stalls at that time. The stall branch keeps its existing comment and calls `ForceTrip(StallTripCode)` as now, so trip codes and events are unchanged for callers.

A test should start a starter with a locked-rotor time shorter than its ramp, keep the message loop busy past both times, then let ticks flow. It should expect Tripped with `StallTripCode` and never a Running state change. The existing stall test, which probably polls without blocking, should still pass unchanged.

@@ -46,6 +46,9 @@
         /// </summary>
         private int rampCurrent;
         private int fla;
+        /// <summary>
+        /// Longest time a start may ramp; a start whose ramp takes longer stalls at this time.
+        /// </summary>
         private int lockedRotorTime;
 
         public event Action<StarterStatus> StarterStateChangeEvent;
@@ -139,17 +142,19 @@
 
             if (state == StarterStatus.Starting)
             {
-                if (elapsed >= rampTimeMs)
+                // The stall is tested first: a locked-rotor time shorter than the ramp ends the
+                // start in a trip even when a late tick first sees it past both times.
+                if (lockedRotorTime < rampTimeMs && elapsed >= lockedRotorTime)
+                {
+                    // The motor has not reached speed within the locked-rotor time: a stall.
+                    ForceTrip(StallTripCode);
+                }
+                else if (elapsed >= rampTimeMs)
                 {
                     stepTimer.Stop();
                     SetCurrent(fla);
                     SetState(StarterStatus.Running);
                 }
-                else if (elapsed >= lockedRotorTime)
-                {
-                    // The motor has not reached speed within the locked-rotor time: a stall.
-                    ForceTrip(StallTripCode);
-                }
                 else
                 {
                     SetCurrent((int)(rampCurrent * elapsed / rampTimeMs));
